The key-based helpers for sequences decide everything about duplicate keys themselves. De-duplication always keeps the first element, dictionary building always keeps the last, and both compare keys only with the default equality, so codes that differ only in case never count as equal. The elements that lose out vanish without any way to see them. Callers should be able to say how keys are compared and whether the first or last element wins, in both helpers, and to obtain the elements that de-duplication drops. Existing calls must keep their present results, order and exceptions.

The two key-based helpers answer the same question in opposite ways. DistinctBy puts each key into a HashSet and yields an element only when Add returns true, so the first element for a key survives. ToDictionaryIgnoreDuplicateKeys assigns through the dictionary indexer, so the last element's value survives. Neither answer is wrong, but a caller who needs the other one has to write the loop by hand.

The second rigidity is key equality. Both the HashSet and the Dictionary are built with their parameterless constructors, so they use the default comparer for the key type. For string keys that means an ordinal, case-sensitive comparison. A caller can normalise the key inside the selector, but in the dictionary case the normalised text then becomes the stored key, and the spelling the data came with is lost.

The third gap is silence. When seen.Add returns false, the element is simply skipped. A caller who wants to warn about repeated entries has to group the sequence a second time and hope that this grouping agrees with what DistinctBy did.

A small example shows it. I take the elements "a1", "b1" and "A2", with the first letter as key. Today DistinctBy returns all three, because "a" and "A" are different keys. ToDictionaryIgnoreDuplicateKeys, with the element itself as value, gives three entries: a to a1, b to b1 and A to A2. Nothing in either signature lets the caller say that a1 and A2 belong together.

With the new parameters and StringComparer.OrdinalIgnoreCase, DistinctBy yields a1, b1 when the first element wins and b1, A2 when the last one does. DuplicatesBy yields the complement: A2 in the first case, a1 in the second. The dictionary holds a to a1 and b to b1 when the first wins, and A to A2 and b to b1 when the last wins.

I express the choice as a small enum, DuplicateKeyWinner, with First and Last, rather than a boolean. A bare true at the end of a four-argument call tells the reader nothing, and the same type serves all the key-based helpers, so the word means the same thing everywhere. Both implementations test against Last only, so any other value behaves as First in each of them.

The existing signatures stay as short forms that forward to the fuller ones. DistinctBy forwards with a null comparer and First, and the dictionary helper with a null comparer and Last, which are exactly today's rules. I prefer this to optional parameters on the current methods, because assemblies already compiled against them would otherwise no longer find the signature they were built for. A null comparer passed to the HashSet or Dictionary constructor means the default comparer, so no separate branch is needed for it.

DistinctBy and DuplicatesBy have to agree perfectly, otherwise the second is worse than useless. So both go through one private iterator, SelectByKey, with a flag that says which half is wanted. The test becomes seen.Add(...) != duplicates: with the flag false it yields newly seen keys as now, and with it true it yields precisely the elements whose key was already there. For any given input, comparer and winner, every element lands in exactly one of the two results, as long as the selector and comparer are stable.

Keeping the last element is harder in a lazy sequence, because no element can be known to be the last for its key until the source is exhausted. A dictionary from key to position is one way, but it rejects a null key, whereas the HashSet accepts one and DistinctBy therefore tolerates it today. Instead I run the same iterator over the reversed source with First, then reverse the outcome. Null keys keep working, and survivors come out in source order at the place of their own occurrence, which is why b1 precedes A2 above.

The cost is that this mode buffers the source before it gives its first result, and it never finishes on an endless sequence. The key selector also runs from the back to the front. That is inherent enough to accept, but it must be written down, so the header comment, which says items are pulled lazily, now names this exception. The First path still streams one element at a time.

The timing of argument checks deserves care. The forwarding methods are ordinary methods, yet they only create the iterator, and the checks for source and keySelector remain inside it. So an ArgumentNullException with the same parameter name still appears at the first MoveNext and not at the call. Making the checks immediate may be attractive, but it is a different change in behaviour that nobody asks for here.

The dictionary has a subtle trap once a comparer is involved. Assigning through the indexer to a key that already exists replaces the value but leaves the stored key alone. With the ignore-case comparer and Last, the example would hold a paired with A2: the key from one element, the value from another. So when a comparer is given I remove the entry before assigning, and key and value both come from the winner. Without a comparer I leave the plain indexer assignment in place, so the short form behaves just as before, even down to which key instance is stored. When First wins, ContainsKey returns early and the value selector does not run for the losing elements.

Callers outside these helpers should feel nothing. I know that the input check in UIUtils and the one in SingleValueValidator use only IsNullOrEmpty, which this does not touch. Any existing call to DistinctBy or ToDictionaryIgnoreDuplicateKeys still binds to the signature with the same number of arguments. The new four- and five-argument forms differ in count, so they probably introduce no ambiguity anywhere.

Tests should pin the a1, b1, A2 example for both winners on DistinctBy, DuplicatesBy and the dictionary, including the stored key spelling "A" when the last wins. They should also check that the short forms still treat "a" and "A" as different, that two elements with null keys collapse to one under both winners in DistinctBy, that a null source throws only on enumeration, and that taking one element in First mode reads only one from the source. An empty source should give an empty result in every mode.

@@ -1,9 +1,12 @@
 /*
  * Null-tolerant extension helpers for sequences and collections, plus batching, key-based
  * de-duplication and dictionary building. IsNullOrEmpty is also applied to strings in other files,
- * because a string is an IEnumerable<char>. Batch and DistinctBy are iterators, so their argument
- * checks and their work run only when enumeration starts, and they pull items from the source
- * lazily.
+ * because a string is an IEnumerable<char>. Batch, DistinctBy and DuplicatesBy are deferred, so
+ * their argument checks and their work run only when enumeration starts. They pull items from the
+ * source lazily, except that DistinctBy and DuplicatesBy read it to the end before their first
+ * result when the last element of each key wins. The key-based helpers accept a key comparer and a
+ * DuplicateKeyWinner. Their short forms use the default comparer; the first element wins in
+ * DistinctBy and DuplicatesBy, the last one in ToDictionaryIgnoreDuplicateKeys.
  */
 using System;
 using System.Collections;
@@ -12,6 +15,16 @@
 
 namespace IXVIVAN.MELRATIA.AIR.AIRClient.AirCommon.Utils
 {
+    // Says which element stands for its key when several elements share that key.
+    public enum DuplicateKeyWinner
+    {
+        // The element met first in source order; later ones with an equal key are duplicates.
+        First,
+
+        // The element met last in source order; earlier ones with an equal key are duplicates.
+        Last
+    }
+
     public static class CollectionUtils
     {
         public static bool IsNullOrEmpty<TCollection>(this IEnumerable<TCollection> collection)
@@ -109,6 +122,30 @@
 
         public static IEnumerable<T> DistinctBy<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector)
         {
+            return DistinctBy(source, keySelector, null, DuplicateKeyWinner.First);
+        }
+
+        // Yields one element per key, in source order. A null keyComparer means the default one.
+        public static IEnumerable<T> DistinctBy<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector, IEqualityComparer<TKey> keyComparer, DuplicateKeyWinner winner)
+        {
+            return SelectByKey(source, keySelector, keyComparer, winner, false);
+        }
+
+        public static IEnumerable<T> DuplicatesBy<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector)
+        {
+            return DuplicatesBy(source, keySelector, null, DuplicateKeyWinner.First);
+        }
+
+        // Yields, in source order, exactly the elements that DistinctBy drops for the same
+        // arguments.
+        public static IEnumerable<T> DuplicatesBy<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector, IEqualityComparer<TKey> keyComparer, DuplicateKeyWinner winner)
+        {
+            return SelectByKey(source, keySelector, keyComparer, winner, true);
+        }
+
+        // Shared by DistinctBy and DuplicatesBy, so that the two always complement each other.
+        private static IEnumerable<T> SelectByKey<T, TKey>(IEnumerable<T> source, Func<T, TKey> keySelector, IEqualityComparer<TKey> keyComparer, DuplicateKeyWinner winner, bool duplicates)
+        {
             if (source == null)
             {
                 throw new ArgumentNullException("source");
@@ -118,21 +155,39 @@
                 throw new ArgumentNullException("keySelector");
             }
 
-            var seen = new HashSet<TKey>();
-
-            foreach (var element in source)
-            {
-                // HashSet.Add returns false for a key already seen, so the first element for each
-                // key is kept and later ones are dropped.
-                if (seen.Add(keySelector(element)))
+            if (winner == DuplicateKeyWinner.Last)
+            {
+                // The last element for a key is the first one met from the back, so the source is
+                // walked in reverse and the outcome is turned round again. This buffers the source.
+                var selected = SelectByKey(source.Reverse(), keySelector, keyComparer, DuplicateKeyWinner.First, duplicates).Reverse();
+                foreach (var element in selected)
                 {
                     yield return element;
                 }
+                yield break;
+            }
+
+            var seen = new HashSet<TKey>(keyComparer);
+
+            foreach (var element in source)
+            {
+                // HashSet.Add returns false for a key already seen, so the first element for each
+                // key goes to the distinct side and later ones go to the duplicates side.
+                if (seen.Add(keySelector(element)) != duplicates)
+                {
+                    yield return element;
+                }
             }
         }
 
         public static IDictionary<TKey, TValue> ToDictionaryIgnoreDuplicateKeys<T, TKey, TValue>(this IEnumerable<T> source, Func<T, TKey> keySelector, Func<T, TValue> valueSelector)
         {
+            return ToDictionaryIgnoreDuplicateKeys(source, keySelector, valueSelector, null, DuplicateKeyWinner.Last);
+        }
+
+        // The dictionary returned looks its keys up with keyComparer; null means the default one.
+        public static IDictionary<TKey, TValue> ToDictionaryIgnoreDuplicateKeys<T, TKey, TValue>(this IEnumerable<T> source, Func<T, TKey> keySelector, Func<T, TValue> valueSelector, IEqualityComparer<TKey> keyComparer, DuplicateKeyWinner winner)
+        {
             if (source == null)
             {
                 throw new ArgumentNullException("source");
@@ -146,11 +201,25 @@
                 throw new ArgumentNullException("valueSelector");
             }
 
-            // The indexer overwrites existing entries, so the last element wins for a duplicate
-            // key; for keys a, b, a, the second a supplies the value.
             return source.Aggregate(
-                new Dictionary<TKey, TValue>(),
-                (d, e) => { d[keySelector(e)] = valueSelector(e); return d; });
+                new Dictionary<TKey, TValue>(keyComparer),
+                (d, e) =>
+                {
+                    var key = keySelector(e);
+                    if (winner != DuplicateKeyWinner.Last && d.ContainsKey(key))
+                        return d;
+
+                    // The indexer replaces the value of an existing entry but keeps its old key.
+                    // Under a custom comparer the two keys may differ, so the entry is removed
+                    // first and both key and value come from the winning element.
+                    if (keyComparer != null)
+                        d.Remove(key);
+
+                    // When the last element wins, for keys a, b, a, the second a supplies the
+                    // value.
+                    d[key] = valueSelector(e);
+                    return d;
+                });
         }
     }
 }
